ApplicationState is meant to describe the complete status of the application at one point in time, but a module that has to change several of its properties as one step cannot do so. Every assignment notifies subscribers at once, so they react to combinations that were never meant to exist, and a value that is changed and then put back is announced twice. Modules need a way to change several properties together, with subscribers hearing only about properties that really ended up different, and only once all the new values are in place. Single assignments must keep notifying immediately.

The class comment says that any module that modifies the status must update ApplicationState, and that the instance can be used to determine whether a modification is allowed. That makes it a shared picture which others consult when they decide something. Such a picture is only useful if it is consistent whenever someone is prompted to look at it.

At present each of the six setters, ActiveView, IsHeadSpecified, ConfigState, LogicEditorState, OnlineState and RunState, stores its new value and calls OnPropertyChanged straight away. That is right for one isolated change. When a module has to move two or three of them in one step, the handlers run between the assignments. A handler that reads more than the property it was told about then sees some new values next to some old ones.

A concrete case: suppose ActiveView is null and IsHeadSpecified is false, and a module assigns a view and then sets IsHeadSpecified to true. With the present lines, the first event names ActiveView, and a handler that also reads IsHeadSpecified during that event gets false. The second event names IsHeadSpecified, and only then does the handler see both values. If it enables or disables something from the pair, it decides once on a state that nobody intended.

Reordering the assignments in the calling module does not cure this. Whichever property goes first, its handlers run before the second value is stored. The cause is that storing and announcing are tied together inside the setter, so the remedy belongs in this class and not in every module that writes to it.

I want a public method that runs a caller's block of assignments and holds the announcements back until the block is finished. I call it Update and let it take an Action. The setters still store at once, so code inside the block reads back what it has just written, and any permission check made halfway through works on current values. Only the event waits.

The obvious alternative is a pair of begin and end methods. The weakness there is a forgotten end call, or an exception between the two, which would silence this object for good. With a delegate, the depth counter is raised and lowered in one method with a finally block, so it cannot get out of balance. It also spares me from deciding what an unmatched end call should mean.

Another option is to raise a single event with an empty property name after the block, which data binding understands as everything having changed. Handlers that compare PropertyName with a particular string would probably ignore such an event. I therefore keep one event per changed property, with exactly the names used today, so existing subscribers need no change to benefit.

Holding back events raises the question of what counts as a change. The setters already skip an assignment of the same value, and a group should follow the same principle for its overall result. So OnPropertyChanged now receives the previous and the current value. The first change to a property within a group records its original value and queues its name, and a later assignment that returns to that original takes both out again.

Take IsHeadSpecified at false, set to true and then back to false. The present lines raise two events, although nothing differs afterwards. Inside Update, the first assignment records false as the original and queues the name, the second finds the current value equal to the original and removes it, and no event is raised. If a third assignment sets it to true again, the name is queued once more with false as its original, and one event follows. Outside Update the depth is zero, so both original events still appear immediately, as they do now.

The comparison with the recorded original uses object.Equals on boxed values, which is by value for the bool property and the state enums. For StationView it comes down to that type's own Equals, probably plain reference identity, which would agree with the != test in the setter. Names are announced in the order in which they were queued, so subscribers hear about properties in the order the module first made them differ, not in an arbitrary order that I would have to explain.

Groups can nest, because a module may call a helper that uses Update itself. The counter makes the inner call finish silently and leaves the announcing to the outermost one. Handlers can also write to the state. I copy the queued names into an array and empty both collections before raising anything, so a handler that assigns a property gets the ordinary immediate event, and one that starts its own group begins with an empty queue. If such a handler touches a property that is still waiting in the array, that property is announced twice, which is harmless because both events lead to a read of the current value.

Exceptions need a decision. If the caller's block throws halfway, the values assigned before that point are already stored, and there is no rollback. Subscribers should hear about them, because otherwise their view would drift from the real state. That is why the announcing sits in the finally block. A handler that throws while the queue is being announced stops the remaining names from going out, and I accept that, since swallowing a subscriber's exception here would hide it. The depth is already back at zero by then and the queue is empty, so later assignments behave normally.

The class takes no lock around its setters, and I do not add one. A group opened on one thread would also delay an assignment made on another, and the list and dictionary are not safe for concurrent use, so the method's comment says that a group belongs to one thread. The existing local copy of the event handler remains as it is, because it protects against something else, a subscriber leaving at the wrong moment. The method holding it becomes RaisePropertyChanged, as it now does only the raising. The comment in the ActiveView setter that speaks of raising the event directly also has to be reworded, since a setter may now only report the change.

Tests should pin down that a lone assignment raises its event before the setter returns, and that repeating the same value raises nothing. For a group, they should check that no event arrives while the block runs, that a handler sees every final value on the first event, and that each changed property is named once, in order. Further cases are the change that is put back, a nested group, a block that throws after its first assignment, and a handler that starts a group of its own while the names are being announced.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using SolsaTra.V1.Station.Online;
@@ -14,6 +16,10 @@
 	/// Any modules that modify the status must update the value of <see cref="ApplicationState"/>.
 	/// This instance can be used to determine whether the modification is allowed.
 	/// </para>
+	/// <para>
+	/// Modules that modify several properties as one step should do so within <see cref="Update"/>,
+	/// so that subscribers never react to a half-modified status.
+	/// </para>
 	/// </summary>
 	public class ApplicationState : INotifyPropertyChanged
 	{
@@ -29,6 +35,14 @@
 		private LogicEditorState _logicEditorState;
 		private StationRunState _runState;
 
+		/// <summary>
+		/// Number of <see cref="Update"/> calls in progress. While it is above zero, changed
+		/// properties are queued together with the values they had before the first change.
+		/// </summary>
+		private int _updateDepth;
+		private readonly List<string> _pendingChanges = new List<string>();
+		private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
 		#region Properties
 
 		/// <summary>
@@ -39,12 +53,13 @@
 			get { return _activeView; }
 			set
 			{
-				// Each setter raises PropertyChanged only on a real change, so assigning the same
-				// value again notifies nobody.
+				// Each setter reports only a real change, so assigning the same value again
+				// notifies nobody.
 				if (_activeView != value)
 				{
+					StationView previous = _activeView;
 					_activeView = value;
-					OnPropertyChanged("ActiveView");
+					OnPropertyChanged("ActiveView", previous, value);
 				}
 			}
 		}
@@ -59,8 +74,9 @@
 			{
 				if (_isHeadSpecified != value)
 				{
+					bool previous = _isHeadSpecified;
 					_isHeadSpecified = value;
-					OnPropertyChanged("IsHeadSpecified");
+					OnPropertyChanged("IsHeadSpecified", previous, value);
 				}
 			}
 		}
@@ -72,8 +88,9 @@
 			{
 				if (_configState != value)
 				{
+					StationConfigState previous = _configState;
 					_configState = value;
-					OnPropertyChanged("ConfigState");
+					OnPropertyChanged("ConfigState", previous, value);
 				}
 			}
 		}
@@ -85,8 +102,9 @@
 			{
 				if (_logicEditorState != value)
 				{
+					LogicEditorState previous = _logicEditorState;
 					_logicEditorState = value;
-					OnPropertyChanged("LogicEditorState");
+					OnPropertyChanged("LogicEditorState", previous, value);
 				}
 			}
 		}
@@ -101,8 +119,9 @@
 			{
 				if (_onlineState != value)
 				{
+					OnlineState previous = _onlineState;
 					_onlineState = value;
-					OnPropertyChanged("OnlineState");
+					OnPropertyChanged("OnlineState", previous, value);
 				}
 			}
 		}
@@ -114,8 +133,9 @@
 			{
 				if (_runState != value)
 				{
+					StationRunState previous = _runState;
 					_runState = value;
-					OnPropertyChanged("RunState");
+					OnPropertyChanged("RunState", previous, value);
 				}
 			}
 		}
@@ -126,7 +146,66 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		private void OnPropertyChanged(string propertyName)
+		/// <summary>
+		/// Runs modifications that belong together. New values can be read at once, but
+		/// <see cref="PropertyChanged"/> is raised only afterwards, once for each property that
+		/// ended up different, even if <paramref name="changes"/> throws. Calls may be nested; the
+		/// outermost one raises the events. All modifications must be made on the calling thread.
+		/// </summary>
+		public void Update(Action changes)
+		{
+			_updateDepth++;
+
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_updateDepth--;
+
+				if (_updateDepth == 0)
+				{
+					RaisePendingChanges();
+				}
+			}
+		}
+
+		private void RaisePendingChanges()
+		{
+			// The queue is emptied first, since a handler may itself call Update.
+			string[] propertyNames = _pendingChanges.ToArray();
+			_pendingChanges.Clear();
+			_originalValues.Clear();
+
+			foreach (string propertyName in propertyNames)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		private void OnPropertyChanged(string propertyName, object previous, object current)
+		{
+			object original;
+
+			if (_updateDepth == 0)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+			else if (!_originalValues.TryGetValue(propertyName, out original))
+			{
+				_originalValues.Add(propertyName, previous);
+				_pendingChanges.Add(propertyName);
+			}
+			else if (object.Equals(original, current))
+			{
+				// Back at the value from before the update, so there is nothing left to report.
+				_originalValues.Remove(propertyName);
+				_pendingChanges.Remove(propertyName);
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
 		{
 			// The handler is copied first so that a subscriber removed between the null check and
 			// the call cannot cause a NullReferenceException.
